The slot test workbook lets a test weight each strip position, and its own comment says the reader leaves out positions of weight 0. The Stops helper, though, passes its numbers straight through as reel positions. Once any weight is 0, every later symbol moves up one place, so a test asking to stop on a symbol's strip index lands on the wrong symbol without any error. Tests need a way to stop on strip symbols that holds for weighted strips. A weights array of the wrong length should also be refused clearly, not fail obscurely or be partly ignored.

The Machine overload that takes stripWeights builds the ReelLayout sheet from Strip. It adds one row per strip index, and each row carries stripWeights[i] as the weight of that symbol on all three reels. The summary says the reader leaves out positions of weight 0. So the reel the engine builds is not Strip itself. It is Strip with the zero-weight entries removed, and the later entries close up the gap. Stops, at the bottom of the class, just wraps its arguments in SpinOptions.FinalPositionsOverride. Its comment talks about "strip positions", which only matches the reel while every weight is non-zero.

Take weights 1, 1, 1, 0, 1, 1, which drop the scatter. The reel then reads A B C W X. A test that wants the wild on the payline and writes Stops(4), because W sits at index 4 of Strip, actually stops on X. X is the double-paying wild, so the payout comes out doubled and nothing says why. Stops(5) goes past the end of a five-symbol reel. The helper gives a test no way to say "the symbol at Strip index n" once a weight is 0. That is the gap I want to close.

I can't change what the plain Stops means. Other tests probably call it with raw positions on unweighted machines, and for those the raw numbers are right. The clean fix is a second Stops that also takes the strip weights the machine was built with. It converts each Strip index into the reel index the reader produces, which is the count of non-zero weights before that index. I considered storing the last weights Machine saw in a static field so that the plain Stops could adjust on its own. I rejected that. It would be hidden state shared between tests, and a test that builds two machines would get the wrong one. Passing the same array to both helpers keeps each test explicit.

If a test asks for a position whose weight is 0, that symbol is not on the reel at all. Mapping it to the next symbol would repeat the same silent mix-up I am trying to remove. So the weighted Stops throws an ArgumentException that names the position and its symbol. A position outside Strip gets an ArgumentOutOfRangeException. With the weights above, the weighted Stops with 4 gives reel position 3 (W), with 5 gives 4 (X), and with 3 throws. With weights 0, 1, 1, 1, 1, 1 it maps 3 to 2 and refuses 0. I treat "not 0" as kept, because that is the only rule the comment states.

Overloads need care. The new signature is Stops(int[] stripWeights, params int[] positions). A call with plain integers, like Stops(3, 4, 5), only fits the original, since an int is not an int[]. A call with one int[] fits the original in normal form and the new one only in expanded form. C# prefers the normal form, so existing calls keep resolving as they do today. To avoid relying on that rule inside the new method, it builds the SpinOptions itself and does not call back into the plain Stops.

The second weakness is the length of the weights array. Machine reads stripWeights[i] for each of the six Strip entries. A shorter array throws IndexOutOfRangeException from inside the Select lambda when AddRange enumerates it, and that message says nothing about the cause. A longer array has its extra entries silently ignored, so a test author who thinks they weighted a seventh position gets no warning. Both helpers now depend on the array matching Strip. So I add one small private check, used by Machine right after the null default and by the weighted Stops. It throws an ArgumentException that names stripWeights and gives the expected and actual lengths. ArgumentException needs a using for System, which the file does not have yet.

Nothing else changes for callers. Machine() and Machine(Row(...)) pass null weights, which become six ones, so the check passes and the sheets come out the same. The plain Stops is unchanged apart from its comment. The comment now says its numbers are reel positions that match Strip indices only while no weight is 0, and points to the weighted form. The Machine overload's summary also gains the requirement of one weight per Strip entry.

Tests should check the mapping on a strip with a zero weight in the middle: a symbol after the gap maps one lower, and a symbol before it maps unchanged. They should check the refusal when a stop lands on a zero-weight position. They should check that weights of the wrong length are refused by both Machine and the weighted Stops. A spin on such a machine using the weighted Stops should put the intended symbol on the middle row.

Negative weights are left alone. The comment only states what the reader does with 0, so I don't guess at other values and the check stays limited to length.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Engine;
@@ -24,12 +25,14 @@
 		}
 
 		/// <summary>
-		/// As Machine, with each strip position weighted as given (the same on every reel; the reader
-		/// leaves out positions of weight 0) and the PayLines sheet's rows, when given.
+		/// As Machine, with each strip position weighted as given (one weight per entry of Strip, the
+		/// same on every reel; the reader leaves out positions of weight 0, so later symbols move up
+		/// on the reel) and the PayLines sheet's rows, when given.
 		/// </summary>
 		public static Workbook Machine(int[] stripWeights, object[][] payLines, params object[][] machineRows)
 		{
 			stripWeights = stripWeights ?? new[] { 1, 1, 1, 1, 1, 1 };
+			CheckWeights(stripWeights);
 			payLines = payLines ?? new[] { Row(1, 0, 0, 0), Row(0, 1, 1, 1), Row(0, 0, 0, 0) };
 			var rows = new List<object[]>
 			{
@@ -54,6 +57,12 @@
 				.Sheet("PayLines", payLines);
 		}
 
+		static void CheckWeights(int[] stripWeights)
+		{
+			if (stripWeights.Length != Strip.Length)
+				throw new ArgumentException("Expected " + Strip.Length + " strip weights, got " + stripWeights.Length + ".", "stripWeights");
+		}
+
 		/// <summary>
 		/// Sets the game config (levels of 10 and 50 exp, 2 exp per credit bet, 500 credits for
 		/// level 2; the achievements given as Action, Target, Count rows) and returns a set-up user
@@ -74,11 +83,32 @@
 		}
 
 		/// <summary>
-		/// Options that stop the reels on these strip positions (the middle row's symbol).
+		/// Options that stop the reels on these reel positions (the middle row's symbol). They are
+		/// Strip's indices only while no strip weight is 0; otherwise use the weighted Stops.
 		/// </summary>
 		public static SpinOptions Stops(params int[] positions)
 		{
 			return new SpinOptions { FinalPositionsOverride = positions.ToList() };
 		}
+
+		/// <summary>
+		/// Options that stop the reels on these Strip indices (the middle row's symbol) for a machine
+		/// built with these strip weights: each index moves to where its symbol lands once the reader
+		/// leaves out positions of weight 0. An index of weight 0 is not on the reel and is refused.
+		/// </summary>
+		public static SpinOptions Stops(int[] stripWeights, params int[] positions)
+		{
+			CheckWeights(stripWeights);
+			var kept = new List<int>();
+			foreach (int position in positions)
+			{
+				if (position < 0 || position >= Strip.Length)
+					throw new ArgumentOutOfRangeException("positions", position, "Not a position on the strip.");
+				if (stripWeights[position] == 0)
+					throw new ArgumentException("Strip position " + position + " (" + Strip[position] + ") has weight 0, so the reel leaves it out.", "positions");
+				kept.Add(stripWeights.Take(position).Count(w => w != 0));
+			}
+			return new SpinOptions { FinalPositionsOverride = kept };
+		}
 	}
 }
